After starting an interest calculation, callers have to write their own loop around the status call to learn when it has finished. The client should offer an awaitable wait that repeats the status read at a caller-chosen interval, returns the first response the caller regards as finished, and can be cancelled. It should reject an interval that is not positive. Existing calls must behave as they do now.

The header comment says it outright: starting a calculation and polling its status are separate calls that the caller makes in turn. GetInterestCalculationOperationStatusAsync takes one request and gives back one Response wrapping a GetResult of BulkOperationStatus, and its summary repeats that a caller starting a calculation polls it. So the client describes a polling protocol but supplies only a single step of it. Each consumer has to get the delay, the cancellation and the stopping condition right alone.

I want a wait method that sits beside the status call and goes through it, so the request and the response type stay exactly those of a single read. The part I cannot settle here is what counts as finished. That depends on BulkOperationStatus, and probably on whether a failed or partly failed run should also end the wait, so the caller passes a predicate over the whole response. Folding the start command into the same method is tempting, but it would need a mapping from the start result to the status request, and a caller resuming a wait on an earlier calculation could not use it. Waiting alone serves both situations.

Take an interval of two seconds and a predicate that rejects the first two responses and accepts the third. At present the caller issues three status calls and arranges two pauses between them. With the new method, one awaited call does the same three reads with two two-second delays, and returns the third response. If the very first response is accepted, there is one read and no delay, because the read comes before the pause.

The interval needs a guard. Task.Delay accepts zero, which would hammer the service without pause, and it treats minus one millisecond as an infinite wait, so anything at or below TimeSpan.Zero raises ArgumentOutOfRangeException. Because the method is async, that surfaces when the task is awaited, before any read. A token that is already cancelled also stops the wait before the first read, and cancelling during a pause ends it promptly. A read already in flight is not aborted, since the status call takes no token; the cancellation takes effect afterwards, unless that response is accepted, in which case it is returned. A read that throws ends the wait with its own exception, because retrying failures is a separate policy I don't want to hide here.

There is no blocking twin, as holding a thread through a long calculation is a poor thing to encourage, and the header comment should say so. The method lives on the client class itself; offering it through the interfaces would be a change to their own definitions and to any other implementers. CancellationToken needs System.Threading imported. Tests with a fake sender should pin down the number of reads for an early and a late acceptance, that the accepted response is the one returned, that zero and negative intervals send nothing, and that a pre-cancelled token sends nothing.

@@ -5,7 +5,8 @@
  * failures, and a Task method that returns the sender's task directly. Both members of a pair post
  * the same request object to the route "accounting", "interestCalculation" plus the operation
  * name. Starting a calculation and polling its status are separate calls that the caller makes in
- * turn.
+ * turn. WaitForInterestCalculationOperationAsync repeats the status call until the caller's own
+ * test accepts a response; it adds no endpoint and is the one method without a blocking twin.
  */
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
@@ -13,6 +14,7 @@
 using Qualara.Core.Contract.Logging;
 using Qualara.Core.Contract.WebClient;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Qualara.Accounting.Web.ServiceClients
@@ -74,8 +76,39 @@
         }
 
         /// <summary>
+        /// Reads the operation status until isFinished accepts a response, and returns that
+        /// response. The first read is immediate and pollInterval passes before each later one. A
+        /// read that fails ends the wait with its exception.
+        /// </summary>
+        public async Task<Response<GetResult<BulkOperationStatus>>> WaitForInterestCalculationOperationAsync(
+            GetInterestCalculationOperationStatusRequest request,
+            Func<Response<GetResult<BulkOperationStatus>>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Zero would poll without a pause, and Task.Delay takes -1 ms as an endless wait.
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval));
+            }
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await GetInterestCalculationOperationStatusAsync(request).ConfigureAwait(false);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Status comes back as a BulkOperationStatus wrapped in GetResult and then in Response. A
-        /// caller starting a calculation polls this with its own request object.
+        /// caller starting a calculation polls this with its own request object, or leaves the
+        /// polling to WaitForInterestCalculationOperationAsync.
         /// </summary>
         public Task<Response<GetResult<BulkOperationStatus>>> GetInterestCalculationOperationStatusAsync(
             GetInterestCalculationOperationStatusRequest request)
